When several mailings are handled together, one bad mailing spoils the rest. If one mailer's state cannot be read, Start and Stop may be disabled although other mailings allow them. If an action fails on one selected mailing, those after it are never processed. Start or Stop is also sent to selected mailers that do not allow it. Every mailing should be judged on its own: skip mailers that do not allow the action, carry on after a failure, refresh once, announce the state change, then show the error page for the first failure. Denied access should be treated as today.

The web part works on a group of mailings, but in two places it lets the group stand or fall together. One is DataBind, which decides whether Start and Stop are enabled. The other is the click handler, which carries the action out. In both, the cause is where the exceptions are caught relative to the loop over mailings, so I treat them as one piece of work.

In DataBind both flags are reset to false, and then a single try surrounds the whole foreach. An XmlException or UnauthorizedAccessException from reading CanStart or CanStop is swallowed, but by then control has left the loop. Every mailing after the troublesome one goes unread. The flags keep whatever they held at that moment, so the result depends on the order of the array.

Take three mailings: the first throws XmlException when its mailer state is read, the second can be started, the third can be stopped. Today the first read ends the loop, and both flags stay false, so neither action is on offer. With the try inside the loop, the first mailing is passed over, the second sets _bCanStart, the third sets _bCanStop, and both actions are enabled. Put the unreadable mailing last and today's code already gives that answer, which shows the present outcome is an accident of order.

I keep the two exception types exactly as they are. DataBind is deliberately quiet about malformed data and denied access, and anything else should still surface. The early exit once both flags are true also stays, because it avoids reading further mailers that cannot change the answer. It only has to sit after the catches, still inside the loop. If CanStart reads well and CanStop then throws, the start flag already set is kept, as it is now.

The click handler has two branches. With exactly one selected value it loads the mailing and acts, and any failure reaches the outer catch and the error page. With any other count it loops, swallowing UnauthorizedAccessException per mailing but letting everything else escape. So an ordinary failure in the middle of a batch abandons the remaining mailings, and it also jumps past OnStateChanged, even though earlier mailers may already have been started or stopped.

Suppose A, B and C are selected, all can be started, and B's Start throws an InvalidOperationException. Today A is started, B fails, C is never touched, StateChanged is not raised, and the user lands on the error page. With the new lines A and C are both started, the state is refreshed, StateChanged is raised, and the error page is then shown with B's exception. The user still learns of the failure, but it no longer decides C's fate.

The way to get there is to remember the first exception in a local variable and redirect only after the loop is finished. Swallowing all failures, as the batch does for denied access, would be simpler, but it would hide real faults. Collecting every exception and showing a combined message is tempting too, yet RedirectDefaultError is called here with one exception, and I would rather not build a new kind of report on top of it. The first failure is also the one the user sees today.

Once the loop tolerates failures per mailing, the separate branch for one mailing has little reason to exist. The only real difference between the branches is denied access: for a lone mailing it is an error, among several it is silently skipped. I preserve that with a bSingle flag taken from SelectedValues.Count, consulted only in the UnauthorizedAccessException catch. An empty selection still loads nothing, so it neither refreshes nor raises StateChanged.

DoMailerAction calls Start or Stop without asking the mailer whether it allows that. Yet an item is enabled as soon as any one mailing allows the action, so a mixed selection is perfectly normal. Checking CanStart or CanStop right before the call closes that gap, using the same properties that drive the flags. It applies to a lone mailing as well: choosing Start on one that cannot start now does nothing to the mailer, and the refreshed state explains why.

DoMailerAction also calls RefreshState after each mailing, so selecting five mailings refreshes five times although only the last result matters to the page. I move the refresh into the click handler, once, after the loop, and before StateChanged is raised so that subscribers find up-to-date flags. It runs whenever at least one mailing was loaded, even if all were skipped, since a skipped action suggests the displayed state was out of date. RefreshState remains callable from outside; the panel that owns this part calls it directly and keeps working.

ThreadAbortException needs care, because a redirect in ASP.NET commonly ends the request that way. A broad catch inside the loop would record the abort as though it were a mailing's failure. I therefore place a catch that rethrows it ahead of the others, leaving the outer empty catch to deal with it as before. The final redirect sits after the outer try, so its own abort is not caught in this method at all.

The outer catch for other exceptions is still needed, for instance if the refresh or a StateChanged subscriber throws. It only fills the variable when nothing has been recorded, so a secondary problem does not mask the original one. One consequence deserves checking: if a subscriber to StateChanged itself ends the response, the error page for a failed mailing would not be reached. Subscribers probably only rebind, but I would confirm that.

The comments have to follow the behaviour. The header says the state is refreshed after every mailing, and the summary on DoMailerAction says the same, so both become false and are rewritten. The remark that StateChanged is raised only if at least one selected mailing was loaded remains correct, since bOneValid is still set straight after a successful load and before the action is tried.

Tests should pin the flags with an unreadable mailing placed first, in the middle and last, expecting the same answer each time. For the click, they should cover a failure in the middle of three with the third still processed, a mixed selection where only the permitted mailers receive the call, and a single refresh for a batch. Denied access deserves two cases, one leading to the error page for a lone mailing and one passing silently among several. Finally, with two failures, the exception handed to RedirectDefaultError should be the first.

@@ -2,7 +2,9 @@
  * A web part that starts or stops the mailers of several mailings chosen through a
  * SelectAllCheckBox. Mailings must be set before DataBind, which enables each item if any mailing
  * allows it. In OnPreRender, each item's client script is wrapped with a check for a selection. A
- * click acts on each selected mailing, refreshing the state after every one.
+ * click acts on each selected mailing whose mailer allows it, then refreshes the state once. A
+ * failure in one mailing does not keep the others from their turn; the first one is reported at
+ * the end.
  */
 using System;
 using System.Threading;
@@ -66,27 +68,28 @@
 			
 			// Both flags are reset first, so each is true only if some mailing allows that action.
 			_bCanStart = _bCanStop = false;
-			try
-			{
-				foreach (Mailing mailing in _oMailings)
+			foreach (Mailing mailing in _oMailings)
+			{
+				// Each mailing is read on its own, so one that cannot be read does not hide the rest.
+				try
 				{
 					if (!_bCanStart)
 						_bCanStart = mailing.Mailer.CanStart;
 
 					if (!_bCanStop)
 						_bCanStop = mailing.Mailer.CanStop;
-
-					// Once both flags are true, no later mailing can change anything, so the loop
-					// stops.
-					if (_bCanStart && _bCanStop)
-						break;
-				}
-			}
-			catch (XmlException)
-			{
-			}
-			catch (UnauthorizedAccessException)
-			{
+				}
+				catch (XmlException)
+				{
+				}
+				catch (UnauthorizedAccessException)
+				{
+				}
+
+				// Once both flags are true, no later mailing can change anything, so the loop
+				// stops.
+				if (_bCanStart && _bCanStop)
+					break;
 			}
 		}
 
@@ -151,49 +154,48 @@
 		{
 			Server server = Common.GetCurrentServer();
 
+			// The first failure is kept until every selected mailing has had its turn.
+			Exception firstError = null;
+
 			try
 			{
 				// Any clicked item other than Start leads to Stop in DoMailerAction.
 				bool bStart = (e.ClickedItem == MailerWebPartBase.Start);
-				bool bOneValid;
-
-				//
-				// process only one mailing
-				//
-				if (CheckAll.SelectedValues.Count == 1)
-				{
-					string sMailingID = (string)CheckAll.SelectedValues[0];
-					Mailing mailing = welnoRen.Model.Common.GetMailing(server, sMailingID);
-					bOneValid = true;
-
-					DoMailerAction(bStart, mailing.Mailer);
-				}
-				else
-				//
-				// process multiple mailings
-				//
-				{
-					bOneValid = false;
-					
-					foreach(string sMailingID in CheckAll.SelectedValues)
-					{
-						try
-						{
-							Mailing mailing = welnoRen.Model.Common.GetMailing(server, sMailingID);
-							if (!bOneValid)
-								bOneValid = true;
-
-							DoMailerAction(bStart, mailing.Mailer);
-						}
-						catch (UnauthorizedAccessException)
-						{
-						}
-					}
-				}
-			
+				bool bOneValid = false;
+				bool bSingle = (CheckAll.SelectedValues.Count == 1);
+
+				foreach (string sMailingID in CheckAll.SelectedValues)
+				{
+					try
+					{
+						Mailing mailing = welnoRen.Model.Common.GetMailing(server, sMailingID);
+						bOneValid = true;
+
+						DoMailerAction(bStart, mailing.Mailer);
+					}
+					catch (ThreadAbortException)
+					{
+						throw;
+					}
+					catch (UnauthorizedAccessException ex)
+					{
+						// Denied access is an error for a lone mailing; among several it is skipped.
+						if (bSingle)
+							firstError = ex;
+					}
+					catch (Exception ex)
+					{
+						if (firstError == null)
+							firstError = ex;
+					}
+				}
+
 				// StateChanged is raised only if at least one selected mailing was loaded.
 				if (bOneValid)
+				{
+					RefreshState();
 					OnStateChanged(EventArgs.Empty);
+				}
 
 			}
 			catch (ThreadAbortException)
@@ -201,23 +203,31 @@
 			}
 			catch (Exception ex)
 			{
-				// redirect error handling
-				Common.RedirectDefaultError(ex);
-			}
+				if (firstError == null)
+					firstError = ex;
+			}
+
+			// redirect error handling
+			if (firstError != null)
+				Common.RedirectDefaultError(firstError);
 		}
 
 		/// <summary>
-		/// RefreshState runs after every mailing, so the flags and items reflect the latest mailer
-		/// states.
+		/// Starts or stops the mailer only if it allows that action. The caller refreshes the state
+		/// once all mailings are done.
 		/// </summary>
 		private void DoMailerAction(bool start, Mailer mailer)
 		{
 			if (start)
-				mailer.Start();
+			{
+				if (mailer.CanStart)
+					mailer.Start();
+			}
 			else
-				mailer.Stop();
-
-			RefreshState();
+			{
+				if (mailer.CanStop)
+					mailer.Stop();
+			}
 		}
 
 		#endregion
